On the inbreeding-degree screen, the action for selecting a bull does not follow the screen's state. When the insemination bull method or the bull ear tag changes, only the lookup action is re-evaluated, so the select action can stay disabled although a bull may now be chosen, or stay enabled when it may not. Its availability should track those changes just as the lookup's does.

OnPropertyChanged is the one spot where this view model tells bound controls that a command's availability may have changed. The header comment says it reacts to changes on the view model itself and on the method and bull-ear-tag models. At present it raises CanExecuteChanged for _requestInbreedingInfoCommand and nothing else. The comment above that call admits the gap: SelectBullCommand also has a CanExecute, but these changes never re-raise it. A bound button normally asks CanExecute when it is bound and then again only when the event fires, so the select button keeps whatever answer it got first.

Take a concrete case. The screen opens, the button reads SelectBullCommand, and the check answers false because no suitable method has been chosen yet. The user then picks a method that allows selecting a bull, and the method model raises PropertyChanged. Under the present lines only the lookup command is refreshed, so the select button stays grey even though its check would now answer true. With the new lines the same event also refreshes _selectBullCommand, the button asks again and becomes usable. The reverse case, moving to a method that rules out selection, is corrected in the same way. That the check really depends on the method is my inference; it is probably so, because the commands pass this view model to their handlers, but the handler's rule should be confirmed.

I refresh the command in the existing handler because the notifications already arrive there. Filtering on the sender or on e.PropertyName would save a few raises, but it would bake an assumption about the handler's rule into the view model and could go stale when that rule changes. The lookup is already refreshed without any filter, and treating both commands alike is easier to reason about. The method-selection command is left alone, since it has no condition to re-evaluate.

The commands are created on first access, so _selectBullCommand may still be null when a property changes, for instance while the ear tag and name are being set before anything is bound. The null-conditional call covers this: nothing is raised, and the command's first query sees current state anyway. The lookup keeps its refresh and still gets it first. What an observer will notice is that SelectBullCommand now raises CanExecuteChanged on every one of these changes, including ones that do not alter its answer; the cost is an extra query of the check. The container registers this type behind its interface, and nothing about that registration needs to change.

Three comments have to move with the behaviour: the header, which mentions only the lookup command, the remark on the command fields, which speaks of a single null-conditional call, and the one inside the handler, which would become false. A test should read SelectBullCommand, subscribe to CanExecuteChanged, raise a change on the method model and on the bull ear tag model, and expect an event each time. It should also confirm that the lookup command still raises its own, and that a change before either command has been read does not throw.

@@ -3,7 +3,8 @@
  * name from navigation and three child models: the bull method, the bull ear tag and the lookup
  * result. Three lazily created commands delegate to handler objects and pass this view model to
  * them. Property changes on the view model and on the method and bull-ear-tag models re-evaluate
- * the lookup command, so the request action follows the bull ear tag input.
+ * the bull selection command and the lookup command, so both actions follow the chosen method and
+ * the bull ear tag input. The method selection command has no condition and is always available.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Each command is created on first access of its property; until then its field is null,
-        /// which is why OnPropertyChanged uses the null-conditional call.
+        /// which is why OnPropertyChanged uses null-conditional calls.
         /// </summary>
         private AsyncCommand _selectInseminationBullMethodCommand;
         private AsyncCommand _selectBullCommand;
@@ -65,9 +66,13 @@
 
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the request command is refreshed; SelectBullCommand's CanExecute is not
-            // re-raised by these property changes.
+            // Both commands with a CanExecute check are judged against this view model, so every
+            // change asks the bound controls to query them again. The changes are not filtered by
+            // sender or property name, because the handlers decide which values matter.
+            // A command that has not been created yet needs no refresh: its first query already
+            // sees the current state.
             _requestInbreedingInfoCommand?.RaiseCanExecuteChanged();
+            _selectBullCommand?.RaiseCanExecuteChanged();
         }
 
         public virtual string EarTagNumber
